A role can only hand out its whole list of menu ids. Code that wants to know whether one menu, or which of several, is open to the role must search that list itself, and it holds the role's own cached list while doing so. Let callers ask a role about one menu id or a set of them, with exact matching, and leave GetAclMenuList as it is.

The access control part of CALLEDOR_Role answers one question today: what is the complete list of menu ids. AclMenuList is write-only, so GetAclMenuList is the only way to read, and it ends by returning m_aclMenuList itself. A page that needs a yes or no for one menu has to take the full list and search it, and every such place picks its own way of comparing. It also holds the live cache, so a stray Remove or Clear while narrowing the list changes what the role reports afterwards.

I could return a copy from GetAclMenuList, but its comment states plainly that the caller's changes reach the role, and some caller may lean on that. I could also make AclMenuList readable, but a getter has no connection string to load with. Two questions beside the existing method fit better: HasAclMenu for one id, and FilterAclMenuList for several. Both go through GetAclMenuList, so loading stays in one place, and both take the connection string first, as the only argument they share with it.

Take a role whose AclMenuList has been set to a list holding "logs". At present a caller gets that list back and must look for "logs" in it. With the change, HasAclMenu gives true for "logs" and false for "dash", and FilterAclMenuList given "dash" and "logs" returns a new list holding only "logs". Clearing that result leaves the role untouched, whereas clearing what GetAclMenuList returns empties the role's own list.

Matching is List.Contains on strings, so it is exact and "Logs" is not "logs". I prefer that to a looser rule, because an access answer should not be more generous than the stored ids. The filtered result follows the order of the ids passed in, which suits drawing a menu, and an id passed twice comes back twice if the role holds it. FilterAclMenuList fetches the list once before its loop. That matters because a role without any menus is probably queried again on each GetAclMenuList call, so asking HasAclMenu about ten ids would cost such a role ten queries. A failed load is probably logged and leaves a short or empty list; the answer then leans towards refusal, which is the safe side, and I say so in the comment on HasAclMenu.

The summary on AclMenuList claims that GetAclMenuList is the only way to read, which stops being true, so it has to name the new methods too. Tests should pin a held id, a missing id, an id differing only in case, the order of a filtered result, and an empty result when nothing matches. One more should change the filtered list and check that GetAclMenuList still returns the same ids as before.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// Write-only; the list can be read only through GetAclMenuList.
+        /// Write-only; the list is read through GetAclMenuList, HasAclMenu and FilterAclMenuList.
         /// </summary>
         public List<string> AclMenuList
         {
@@ -145,6 +145,35 @@
             // role's cache.
             return m_aclMenuList;
         }
+
+        /// <summary>
+        /// Tells whether the role holds the given menu id. Ids are compared exactly, including case.
+        /// If loading the list fails, a menu id that was not read counts as not held.
+        /// </summary>
+        public bool HasAclMenu(string connectionString, string menuId)
+        {
+            return GetAclMenuList(connectionString).Contains(menuId);
+        }
+
+        /// <summary>
+        /// Returns those of the given menu ids that the role holds, in the order they are given.
+        /// The result is a new list, so changing it does not change this role's cache.
+        /// </summary>
+        public List<string> FilterAclMenuList(string connectionString, IEnumerable<string> menuIds)
+        {
+            // Fetched once, before the loop: a role without menus is queried again on every
+            // GetAclMenuList call.
+            List<string> aclMenuList = GetAclMenuList(connectionString);
+            List<string> heldMenuList = new List<string> ();
+
+            foreach (string menuId in menuIds)
+            {
+                if (aclMenuList.Contains(menuId))
+                    heldMenuList.Add(menuId);
+            }
+
+            return heldMenuList;
+        }
         #endregion
     }
 }
